The percentage report prints a line for every row in the data it is given, including pupils whose charge and VAT come out the same as before. On a long run the operator has to compare old and new figures line by line to find what actually moved.

Let a caller ask, through an `OnlyChangedAmounts` property set before the report runs, for only the rows where the amount or its VAT changed. The page title should then say that the list is restricted, so that a short printout is not mistaken for the full one. Without the option the report stays as it is.

The report walks table 0 with a single cursor, `rowCount`. Every successful `FetchData` call reads `Rows[rowCount]`, puts the cells into the report fields as text, adds one to the cursor and sets `eArgs.EOF` to false. Nothing between the start of the `try` and the first read looks at what the row contains, so every row that can be read becomes a record.

That is right for a complete listing, but awkward for the question this report most naturally answers, which is what a recalculation changed. A row whose old and new figures agree takes as much paper as one that moved, and the class gives the caller no way to leave it out. The reader has to do the comparison by eye.

I want the restriction to be something a caller asks for. A public boolean property that starts as false does that: code that constructs the report and runs it without touching the property takes the same path through `FetchData` as today and gets the same title. I prefer this to another constructor parameter, because the existing constructor takes only the data set and a bare `true` beside it says little at the call site.

The caller could instead filter the `DataSet` before handing it over. That would work, but each caller would need its own idea of what counts as changed, and the printout would carry no sign that rows are missing. The report already depends on the old and new column names, so the comparison belongs next to the code that reads them.

The filter has to sit before the copy. `FetchData` answers each call with either a record or end of data, so an unwanted row cannot be answered with "nothing this time". The cursor therefore has to move over all unchanged rows within one call, and the copying then starts at the row where it stops. With that arrangement the reads themselves need no alteration, since they all go through `rowCount`.

The end of the table needs care. Today it is detected by the indexer throwing on `Rows[rowCount]` and the bare `catch` setting `EOF` to true. The skipping loop checks `rowCount < rows.Count` itself, so it stops quietly when only unchanged rows remain and leaves the cursor equal to the count. The first read after it then throws exactly as it does now, and the same `catch` ends the report. I do not need a second end-of-data signal.

Take three rows. The first goes from 100.00 to 105.00 with VAT from 17.50 to 18.38, the second stays at 80.00 with VAT at 14.00, and the third stays at 60.00 while its VAT goes from 0.00 to 10.50. Under the present lines the first three calls copy rows 0, 1 and 2, the fourth fails on index 3, and the report has three records. With the property left false the new lines do the same.

With the property set, the first call finds row 0 changed, copies it and leaves the cursor at 1. The second call steps over row 1, copies row 2 and leaves the cursor at 3. The third call finds nothing to skip, fails on index 3 and sets `EOF`. Two records come out. Row 2 is there because of its VAT alone, which is why both pairs have to be compared: a VAT-only change is still a change to what the payer owes.

The comparison should be numeric where it can be. The fields receive text, but I cannot assume the columns all have the same type, and comparing text would call 100.0 and 100.00 different. `System.Convert.ToDecimal` accepts the numeric types as well as strings, so both sides become decimals and that pair counts as equal. I choose it over `decimal.TryParse` because it takes the cell object directly, with no detour through text for numeric columns.

Some cells will not convert: a `DBNull` or an empty string makes the conversion throw. In that case I fall back to comparing the text of the two cells, the same `ToString` form the fields receive. Two empty cells are then equal and the row is skipped if the other pair agrees too, while an empty old amount against a new amount of 0.00 counts as a difference. I lean that way on purpose, because wrongly hiding a row is worse than printing one too many.

The fallback must not swallow a missing column or an unreadable row. The cells are fetched before the conversion helper is entered, so an exception from the row indexer passes through to the `catch` in `FetchData` and ends the data, just as a failing read does at present. The cursor then rests on the row that failed. The comment above `rowCount++` currently promises that a failing read leaves the cursor where it was, which no longer holds once rows are skipped earlier in the same call, so its wording has to change. The description of `rowCount` has the same problem with its claim that the second call reads row 1.

A restricted list has to announce itself, or someone will file it as the full one. I append a short suffix to `textBoxHeader` in the `DataInitialize` handler, next to where the date and time are set, because by then the caller has had the chance to set the property. Appending keeps whatever title the layout supplies. It still has to be checked that the title box is wide enough for the longer text and is not bound to a data field that would overwrite it.

There are two consequences a caller should know. If no row has changed, the first call already reports end of data, so the report behaves as it would for an empty table. And the property is meant to be set before the run: changing it halfway would filter only the remaining rows and leave the title wrong, so its description says when to set it. A second run of the same instance would append the suffix again, but the cursor is not rewound in the handler either, so one instance per printout is probably already the rule.

A test should pin down the three-row example with the property both off and on, checking the number of records and which rows appear. Beyond that I would cover a table where the last rows are unchanged, a table with no changed rows at all, equal amounts written with different numbers of decimals, a pair of `DBNull` cells, and a `DBNull` against zero. One more check should confirm that the title carries the suffix only when the restriction is requested.

@@ -5,7 +5,8 @@
  * When the report runs, the DataInitialize handler registers one field for each table column plus
  * date and time. FetchData is then called again and again. Each call copies one row into the
  * fields and advances the shared row cursor, until a read fails and the handler signals end of
- * data.
+ * data. A caller that sets OnlyChangedAmounts gets a line only for the rows whose amount or VAT
+ * differs between old and new, and the page title says so.
  */
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -25,8 +26,9 @@
     private Label labelOperator;
     private TextBox textBoxOperator;
     /// <summary>
-    /// Index of the next row of table 0 to copy. The constructor sets it to 0 and each successful
-    /// FetchData call adds one, so the second call reads row 1.
+    /// Index of the next row of table 0 to look at. The constructor sets it to 0 and each
+    /// successful FetchData call leaves it one past the row it copied. With OnlyChangedAmounts set
+    /// it also moves past the unchanged rows in between.
     /// </summary>
     private int rowCount;
     private GroupHeader GroupHeader1;
@@ -57,6 +59,15 @@
     private GroupFooter GroupFooter1;
     private PageFooter PageFooter;
     private Line Line5;
+    /// <summary>
+    /// Added to the page title when unchanged rows are left out, so that the printout cannot be
+    /// taken for the complete list.
+    /// </summary>
+    private const string ChangedOnlyTitleSuffix = " - changed amounts only";
+    /// <summary>
+    /// Backs OnlyChangedAmounts. False means that every row is printed.
+    /// </summary>
+    private bool onlyChangedAmounts = false;
 
     /// <summary>
     /// InitializeReport must run before anything else here, because textBoxOperator only refers to
@@ -69,6 +80,20 @@
       textBoxOperator.Text = Cache.CurrentUser.ShortName;
     }
 
+    /// <summary>
+    /// When true, only rows whose amount or VAT amount differs between old and new are printed.
+    /// The default is false, which prints every row. Set it before the report runs, because the
+    /// page title is settled when data initialization runs.
+    /// </summary>
+    public bool OnlyChangedAmounts {
+      get {
+        return onlyChangedAmounts;
+      }
+      set {
+        onlyChangedAmounts = value;
+      }
+    }
+
     private void ActiveReportCalculatePercentage_DataInitialize(object sender, System.EventArgs eArgs) {
       // Field names are taken directly from the column names, so every name FetchData assigns must
       // match a column of table 0 exactly.
@@ -82,15 +107,26 @@
       // row fetched.
       Fields["date"].Value = System.DateTime.Now.ToString("dd-MM-yyyy");
       Fields["time"].Value = System.DateTime.Now.ToShortTimeString();
+
+      // The suffix goes after whatever title the layout supplies.
+      if (onlyChangedAmounts) {
+        textBoxHeader.Text = textBoxHeader.Text + ChangedOnlyTitleSuffix;
+      }
     }
 
     /// <summary>
     /// Copies the row at rowCount from table 0 into the report fields, one call for each detail
-    /// record.
+    /// record. With OnlyChangedAmounts set, rowCount first moves on to the next changed row.
     /// </summary>
     private void ActiveReportCalculatePercentage_FetchData(object sender,
       ActiveReport.FetchEventArgs eArgs) {
       try {
+        // When no changed row is left, rowCount ends up past the last row and the first read below
+        // fails, which signals end of data in the usual way.
+        if (onlyChangedAmounts) {
+          SkipUnchangedRows();
+        }
+
         // Each value goes through ToString, so the fields receive text, and a DBNull cell becomes
         // an empty string.
         Fields["PupilRef"].Value = dataSetPupilsDetail.Tables[0].Rows[rowCount]["PupilRef"].ToString();
@@ -104,12 +140,43 @@
         Fields["NewVATAmount"].Value = dataSetPupilsDetail.Tables[0].Rows[rowCount]["NewVATAmount"].ToString();
         Fields["split"].Value = dataSetPupilsDetail.Tables[0].Rows[rowCount]["split"].ToString();
         
-        // The cursor advances only after all ten fields are set, so a read that throws leaves
-        // rowCount where it was.
+        // The cursor moves past the copied row only after all ten fields are set, so a read that
+        // throws leaves rowCount on the row that failed.
         rowCount++;
         eArgs.EOF = false;
       } catch {
         eArgs.EOF = true;
+      }
+    }
+
+    /// <summary>
+    /// Moves rowCount forward to the next row with a changed amount. It stops at the number of rows
+    /// in table 0 when there is none.
+    /// </summary>
+    private void SkipUnchangedRows() {
+      System.Data.DataRowCollection rows = dataSetPupilsDetail.Tables[0].Rows;
+      while (rowCount < rows.Count && !HasChangedAmount(rows[rowCount])) {
+        rowCount++;
+      }
+    }
+
+    /// <summary>
+    /// A row counts as changed when either the amount or its VAT differs.
+    /// </summary>
+    private static bool HasChangedAmount(System.Data.DataRow row) {
+      return AmountsDiffer(row["OldAmount"], row["NewAmount"])
+        || AmountsDiffer(row["OldVATAmount"], row["NewVATAmount"]);
+    }
+
+    /// <summary>
+    /// Compares two cells as numbers, so that 100.0 and 100.00 are equal. If either cell is not a
+    /// number, for example DBNull, their texts are compared instead.
+    /// </summary>
+    private static bool AmountsDiffer(object oldAmount, object newAmount) {
+      try {
+        return System.Convert.ToDecimal(oldAmount) != System.Convert.ToDecimal(newAmount);
+      } catch {
+        return oldAmount.ToString() != newAmount.ToString();
       }
     }
 
